The validation rules for Name, Format and Describe each repeat the same plumbing. Every one casts the rule target, builds a rule object, resolves a resource text, reports it and registers itself, and each does so in a slightly different shape. The actual conditions are hard to pick out, and a change to how errors are reported has to be made five times. Please arrange these rules so that each one states only its condition and its message, with the shared handling in one place. Limits, message texts, rule order and validation results must stay exactly as they are.

The three rules here do one job in three forms. Each builds a Lambda on a property, casts t.Target to CombinationTypeInfo, tests something, passes a resource tag through StringParser.Parse into AddErrorResult, and then hands the rule to BusinessRules.AddRule. The Name and Format rules hold the cast target in a local, while the Describe rule casts inline inside its condition. Across the three there are three casts, three registrations and five copies of the parse-and-report call. What differs between them is only the condition and the tag.

The cause is that a rule body has to do two things at once: decide whether the value is acceptable, and tell the rule context about it. Because the second part is written out at every exit, the first part gets buried. The Name rule shows this best, where the length check sits inside an else block, under an unbraced if, followed by a stray blank line. A reader has to work through that nesting to learn that there are just two failures, and that at most one is ever reported.

I want to separate the two parts. A small private method, AddErrorRule, takes the property and a function that looks at the object and returns either the resource tag of the failure or null when the value is fine. The method owns the cast, the StringParser.Parse call, the AddErrorResult call and the registration. Returning a single string also fits what the rules already do: none of them can report two errors in one run, so nothing is lost by allowing only one result.

I considered declaring the length limits through ready-made rule classes from Csla.Rules.CommonRules, since that namespace is already where Lambda comes from. I decide against it. The Name rule checks emptiness and length as one either-or decision, and splitting it in two could change which errors appear together. It would also mean checking how those classes treat whitespace and when they resolve their message text. Keeping Lambda underneath avoids both questions and leaves the present conditions untouched.

The parameter type can be narrow. All three properties are PropertyInfo of string, so AddErrorRule can take exactly that and needs no new import, and Func comes from System. The function receives the whole CombinationTypeInfo and not the bare string, so each rule still reads its value through the public property as it does today. That keeps the conditions word for word the same, including the order in which the null or whitespace test protects the Length access.

One trap is the target. The rules must keep working on the object found in the rule context, not on the instance that happens to register them, because registration probably happens once for the type and is shared by all instances. The present bodies respect this by reading t.Target. The shared method does the same and passes the cast target to the function, and none of the three functions refers to this. I put a short comment there, since it would be an easy mistake for someone to simplify away later.

Take a Name of three spaces. Today IsNullOrWhiteSpace is true and the body reports the NameNotNull tag; afterwards the function returns that same tag and AddErrorRule parses and reports it. A Name of 33 characters skips the first test today and fails Length > 32 in the else block; afterwards the conditional expression returns the 32-character tag. A Name of exactly 32 characters reports nothing in either form, because the function returns null and the report is skipped.

Format needs a little more care because its decision comes from an exception. For "{a:" JToken.Parse throws, the catch runs, and the tag asking for valid Json is reported; afterwards the catch returns that tag instead. For "{\"a\":1}" parsing succeeds, and the function must then say so explicitly, which is why a return of null follows the parse inside the try. The unused jtoken local has no purpose and can go, while the call itself has to stay. An empty string still stops at the IsNullOrEmpty test and never reaches the parser.

Describe has no null test today, so a null value would fail on Length inside the rule body. I keep that as it is: the comparison still runs while the rule executes, so a failure surfaces at the same stage. A Describe of 200 characters passes and one of 201 gets the 200-character message, both before and after. Adding a null check would be a change in behaviour, and this work is meant to have none. The message is also still parsed at the moment of failure, not at registration, so the text is looked up when it is needed.

Tests should pin the boundaries for each property: whitespace, 32 and 33 characters for Name; empty, whitespace-only, broken and valid JSON for Format; 200 and 201 characters for Describe. Each case should assert both the number of errors and the text. It is also worth validating two instances with different values, to prove that the rules look at the right object. One thing to check outside these lines is whether anything relies on the generated rule names of Lambda, which may depend on the delegate; that seems unlikely, as the bodies are anonymous already.

@@ -95,36 +95,49 @@
             base.AddBusinessRules();
         }
 
+        /// <summary>
+        /// Registers one rule on a string property. findError returns the resource tag of the
+        /// message to report, or null when the value is acceptable.
+        /// </summary>
+        private void AddErrorRule(PropertyInfo<string> property, Func<CombinationTypeInfo, string> findError)
+        {
+            BusinessRules.AddRule(new Lambda(property, t =>
+            {
+                // Always work on the target from the context, never on the registering instance.
+                var error = findError((CombinationTypeInfo)t.Target);
+                if (error != null)
+                    t.AddErrorResult(StringParser.Parse(error));
+            }));
+        }
+
+        /// <summary>
+        /// States the condition and the message of each rule; AddErrorRule does the reporting.
+        /// </summary>
         private void CombinationTypeRule()
         {
 
             // Name fails when it is null, empty or only whitespace, and otherwise when it is
             // longer than 32 characters. For example, "   " gets the not-null message, a
             // 33-character name gets the length message, and a 32-character name passes.
-            var nameOfRule = new Lambda(NameProperty, t =>
-            {
-                var combinationTypeInfo = (CombinationTypeInfo)t.Target;
+            AddErrorRule(NameProperty, combinationTypeInfo =>
+            {
                 if (string.IsNullOrWhiteSpace(combinationTypeInfo.Name))
                 {
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Formula.FormulaDataInfo.NameNotNull}"));
-                }
-                else
-                {
-                    if (combinationTypeInfo.Name.Length > 32)
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.name.can.entered.with.maximum.of.characters.32.chu}"));
-
-                }
+                    return "${res:FenviDor.HMI.Formula.FormulaDataInfo.NameNotNull}";
+                }
+
+                return combinationTypeInfo.Name.Length > 32
+                    ? "${res:FenviDor.mqtt.The.name.can.entered.with.maximum.of.characters.32.chu}"
+                    : null;
             });
-            BusinessRules.AddRule(nameOfRule);
 
             // Format must be non-empty and must parse as JSON. The parsed token is thrown away,
             // because only whether parsing succeeds matters.
-            var formatOfRule = new Lambda(FormatProperty, t =>
-            {
-                var combinationTypeInfo = (CombinationTypeInfo)t.Target;
+            AddErrorRule(FormatProperty, combinationTypeInfo =>
+            {
                 if (string.IsNullOrEmpty(combinationTypeInfo.Format))
                 {
-                    t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Configuration.format.cannot.be.empty}"));
+                    return "${res:iotmqtt.data.configuration.Configuration.format.cannot.be.empty}";
                 }
                 else
                 {
@@ -135,24 +148,22 @@
                     try
                     {
                         //将字符串转为JSON格式Token
-                        var jtoken = JToken.Parse(combinationTypeInfo.Format);
+                        JToken.Parse(combinationTypeInfo.Format);
+                        return null;
                     }
                     catch
                     {
-                        t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Please.fill.in.a.valid.Json.format}"));
+                        return "${res:iotmqtt.data.configuration.Please.fill.in.a.valid.Json.format}";
                     }
                 }
             });
-            BusinessRules.AddRule(formatOfRule);
 
             // Describe has no emptiness check, only a length limit: 200 characters pass and 201
             // fail.
-            var remarkOfRule = new Lambda(DescribeProperty, t =>
-            {
-                if (((CombinationTypeInfo)t.Target).Describe.Length > 200)
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.Describe.can.entered.with.maximum.of.characters.200.chu}"));
-            });
-            BusinessRules.AddRule(remarkOfRule);
+            AddErrorRule(DescribeProperty, combinationTypeInfo =>
+                combinationTypeInfo.Describe.Length > 200
+                    ? "${res:FenviDor.mqtt.The.Describe.can.entered.with.maximum.of.characters.200.chu}"
+                    : null);
 
         }
 
